The overlay push button on diagram parts runs its action as soon as it is clicked. Some of these buttons trigger actions that are hard to undo, such as removing or resetting a part. A stray click on an overlay that appears on hover then changes the diagram with no chance to back out. Page authors should be able to give a button a confirmation question, and optionally a caption, in markup. The user then has to agree before anything happens. Buttons without a question must behave exactly as they do today.

Today `OnClick` does two things in a fixed order. It casts `DataContext` to `IClickableUIElement` and calls `PerformClick` when that works. Then it always calls `base.OnClick()`, which raises `Click` and executes any bound `Command`. Nothing stands between the user's click and those two effects. An overlay button also becomes visible on hover through the `ShowAlways` binding, so it is easy to hit by accident while moving across parts. For a destructive action that is a real gap, and the button has no hook for a page author to close it.

I want an opt-in confirmation that belongs to the button itself. I will add two dependency properties. `ConfirmationText` is a string that defaults to null. `ConfirmationCaption` is a string that defaults to "Confirm". Both get CLR wrappers, registered in the same style as the existing styling properties: public static fields, `FrameworkPropertyMetadata`, and getters and setters through `GetValue` and `SetValue`. Because they are dependency properties, they can be set in XAML, by a style, or through a binding to the data item. That matters because the question text will often depend on which part the button sits on.

The check goes at the very top of `OnClick`. If confirmation is declined, the method returns before both `PerformClick` and `base.OnClick()`. I considered guarding only `PerformClick` and still letting the base click through. That would be inconsistent: a handler on `Click` or a bound `Command` is just as much "the action" as `IClickableUIElement`, and a user who answers No expects nothing to happen. When the user confirms, or when no question is set, the existing sequence runs unchanged. The existing comments about ordering and about a non-clickable `DataContext` still getting the base click stay true.

For the prompt itself I use `MessageBox` from `System.Windows`, which the file already imports. No new dependency is needed. The dialog uses `MessageBoxButton.YesNo` with `MessageBoxImage.Question`. Its default result is `MessageBoxResult.No`, so pressing Enter in the dialog cancels. Only an explicit Yes lets the action through; any other result is treated as a refusal.

One detail needs care. Passing the owning window keeps the dialog modal to the right window and centred on it, so I look it up with `Window.GetWindow(this)`. That can return null, for example when the button is not yet in a window's visual tree or is hosted in a non-WPF shell. The owner overload of `MessageBox.Show` wraps the owner in an interop helper and would throw on null. So I branch: use the owner overload when a window is found, and otherwise the overload without an owner. I put this logic in a small private method, `ConfirmClick`, that returns a bool. That keeps `OnClick` readable and leaves the ordering comments next to the code they describe.

The "is confirmation wanted" test is `string.IsNullOrEmpty(ConfirmationText)`. Both null and an empty string mean "no prompt". An empty string would otherwise show a blank dialog, which is never what an author wants. The caption is used only when the text is set, so a caption alone does nothing. A caption explicitly set to null falls through to `MessageBox.Show` as null, which is the platform's own behaviour; the default of "Confirm" covers the normal case.

Here are two concrete inputs. First, a button with `ConfirmationText` left at its default null and a `DataContext` that implements `IClickableUIElement`. Today a click calls `PerformClick` and then raises `Click`. With the new lines `ConfirmClick` returns true immediately, no dialog is shown, and the same two calls happen in the same order. Second, a button with `ConfirmationText` set to "Remove this part?", where the user chooses No. Today `PerformClick` and `Click` would both run. With the new lines the dialog appears with caption "Confirm", `ConfirmClick` returns false, `OnClick` returns, and neither `PerformClick` nor `Click` nor the `Command` runs. If the user chooses Yes, both run as before.

There are edge cases in how `OnClick` is reached. Besides mouse clicks, the base `Button` also routes keyboard activation and UI automation invoke through `OnClick`, so all of these are gated by the prompt. For an action the author has marked as needing confirmation, that is what I want. A test automation driver that invokes such a button will now block on the dialog. Tests should leave `ConfirmationText` unset, or accept that the dialog appears. `IsNonVisual` and the styling properties are unaffected. The `ShowAlways` binding set in the constructor is untouched, so visibility of the button behaves as before.

Nothing outside this class has to change. Existing markup that uses the button sets none of the new properties and so gets the default null text and no prompt. The `IClickableUIElement` contract keeps its signature, and `PerformClick` is still called with no arguments. The header comment at the top of the file describes the click flow, so I extend it with a sentence about the optional confirmation. That keeps it an accurate summary of what a click does.

A test should pin down four things. With no confirmation text, `PerformClick` is called exactly once, followed by `Click`, exactly as now. With an empty string the behaviour is the same, with no dialog. With text set and a declined prompt, neither `PerformClick` nor `Click` fires. With text set and an accepted prompt, both fire in the original order. Since `MessageBox` is modal, the declined and accepted cases probably need to be checked by hand or through an automation harness that answers the dialog. The two no-prompt cases can be driven directly by invoking the button.

@@ -3,7 +3,8 @@
  * shares the overlay button's styling properties and its ShowAlways binding, which
  * UIAdornerConverter evaluates from the nearest Part's selection and hover state and the enclosing
  * Diagram. On a click, a DataContext that implements IClickableUIElement gets PerformClick, and
- * then the normal button click follows.
+ * then the normal button click follows. When ConfirmationText is set, the user is asked first and
+ * only a Yes answer lets the action and the click go ahead.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
             new FrameworkPropertyMetadata(new Thickness(1)));
         public static DependencyProperty IsNonVisualProperty = DependencyProperty.Register("IsNonVisual", typeof(bool), typeof(UIAdornerPushButton),
             new FrameworkPropertyMetadata(false));
+        public static DependencyProperty ConfirmationTextProperty = DependencyProperty.Register("ConfirmationText", typeof(string), typeof(UIAdornerPushButton),
+            new FrameworkPropertyMetadata((string)null));
+        public static DependencyProperty ConfirmationCaptionProperty = DependencyProperty.Register("ConfirmationCaption", typeof(string), typeof(UIAdornerPushButton),
+            new FrameworkPropertyMetadata("Confirm"));
 
         public UIAdornerPushButton()
             : base()
@@ -74,9 +79,23 @@
             get { return (bool)this.GetValue(IsNonVisualProperty); }
             set { this.SetValue(IsNonVisualProperty, value); }
         }
+        public string ConfirmationText
+        {
+            get { return (string)this.GetValue(ConfirmationTextProperty); }
+            set { this.SetValue(ConfirmationTextProperty, value); }
+        }
+        public string ConfirmationCaption
+        {
+            get { return (string)this.GetValue(ConfirmationCaptionProperty); }
+            set { this.SetValue(ConfirmationCaptionProperty, value); }
+        }
 
         protected override void OnClick()
         {
+            // When a confirmation question is set and the user declines it, neither the action
+            // nor the base click runs.
+            if (!this.ConfirmClick())
+                return;
             // A DataContext that does not implement IClickableUIElement, including null, skips the
             // action but still gets the base click.
             IClickableUIElement uiElement = this.DataContext as IClickableUIElement;
@@ -86,5 +105,19 @@
             // action ran.
             base.OnClick();
         }
+
+        private bool ConfirmClick()
+        {
+            // No question (null or empty) means no prompt. Otherwise only an explicit Yes
+            // confirms; the dialog defaults to No.
+            string text = this.ConfirmationText;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, text, this.ConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(text, this.ConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
